The daily login tests only follow the seven-day cycle through day 2. Nobody checks that each later day marks its own card, that the claimed-day index keeps step with the marks, or that the tip moves on to the following day. Nobody checks that a repeat claim or a same-day reopen leaves the index, the marks and the held items alone. A fault on day 5 or 7, or a reopen that grants again, would pass unnoticed. The tests should follow the whole week one claim per day and pin down the reopen cases.

The daily login part of the file is a single test, `DailyLoginGivesOneRewardPerCalendarDay`. It opens the panel through the main menu by its full hierarchy path and claims day 1, checking 20 of item 1, the alert, the button text and the tip. It then claims again on the same day and checks that item 1 stays at 20 and the "今日奖励已领取" alert shows. Next it saves a login date one day back, closes and reshows the panel, and claims day 2. There it checks 2000 of item 2, an index of 2, and the marks on `rewardItems[1]` and `rewardItems[2]`. Nothing beyond day 2 is exercised. The class summary names a 7-day login, but days 3 to 7 have no coverage at all.

That leaves real gaps. The same-day repeat claim checks only item 1 and the alert. It does not check that `UIDailyRewardIndex` stayed at 1, or that no second card picked up a mark, and a repeat that advanced the index without granting anything would pass. After day 2 the test does not check the button text or the tip, although day 1 checks both. Nothing checks that a panel closed and reopened on the same day, without moving the date, still reads as claimed and refuses a second grant. The date trick is written out inline, so a loop over the week would have to repeat it six times.

I want the week as a whole to be pinned down. For each day n from 1 to 7 the panel should show exactly n − 1 marks before the claim and exactly n marks after it, with the new mark on `rewardItems[n − 1]`. The index should read n. A repeat on the same day should change neither the index, nor the marks, nor the held items. Besides the full walk, the reopen-on-the-same-day case should have its own test.

The date shift and reshow become a small static helper, `NextDay`. It saves `UILastDailyRewardTime` as `DateTime.Now.AddDays(-1).Ticks`, calls `OnClose`, and shows `DailyLoginPanel.Name` again through `UIManager`. These are the three lines the existing test already runs in that order. The existing day-2 step uses the helper, so its behaviour does not change. Moving the date back by one day each time works because each claim probably saves the current time as the last claim. The next shift then always lands on "yesterday", however many days the loop has run.

A second helper, `Marked`, counts how many day cards show `HasGetObj`. I build it on `Enumerable.Range(0, 7)` and index into `rewardItems`, rather than calling a LINQ count directly on `rewardItems`. I do not know whether that field is an array or a list. The range form compiles either way. It also keeps the lookup zero-based, which matches the existing comment that `[1]` is day 2. The seven comes from the week itself, and the panel very probably holds exactly seven cards.

A counting helper is better than pairs of single-card checks like the existing `rewardItems[1] && !rewardItems[2]`. A single-card check cannot see a stray mark elsewhere, for example if day 4's claim also lit day 6. A count of exactly n after n claims catches that. The walk still checks the specific card `rewardItems[day - 1]` so that the mark lands in the right place, not just some mark. I keep the existing pair check as it is, because the task drops or loosens nothing.

Opening the panel from the menu becomes a third helper, `OpenDailyLogin`, which every daily test now needs. It carries the comment about the full hierarchy path, so that caveat now sits in one place. It is an instance method, because `Panel` comes from the base test class and may not be static. `NextDay` and `Marked` only touch static services and their argument, so they can be static like `Count` and `Texts`.

Inside the existing test, I add an index of 1 and one mark after the first claim. The same two values are checked again after the refused repeat, which closes the gap where a repeat could move the index. Before the day-2 claim, the reopened panel should show one mark and the "签 到" button text again. It should also still hold 0 of item 2, because reopening must not grant anything. That zero rests on the gift-pack test's own expectation that nothing of item 2 is held after `BootToMenu`. After day 2, I run half a second, as day 1 does, and then check "已签到", two marks, and the tip "明天可领取第3天的奖励". The existing comment says no frames run before the 2000 check, so the grant must be immediate. I keep that order and run the frames only after the immediate checks.

The tip for later days follows the pattern day 1 shows. After claiming day n, the tip reads "明天可领取第" + (n + 1) + "天的奖励", so day 1 gives "第2天" and day 2 gives "第3天". After day 7 there is no next day within the cycle, and I do not know what the panel says then. The walk therefore checks the tip only while n is below 7. For the same reason I make no claim about what an eighth claim does.

I also make no claim about the rewards of days 3 to 7, since their items and amounts are not stated anywhere in the file. What I can pin down for every day is that the repeat claim grants nothing. Before each repeat I take `Count(1) + Count(2)` and require the same sum afterwards. Both items are known to be daily rewards, on day 1 and day 2, so a repeat that re-granted either would show. I run half a second after each repeat for the same reason the existing test does.

The walk does not check the repeat alert on every day, even though that would look thorough. The tip from the first refusal may still be active on later days, so `Texts()` would contain "今日奖励已领取" whether or not the later refusal raised it, and the check would prove nothing. The index, the marks and the held sum do not carry over like that, and the existing test already checks the alert text once.

The same-day reopen test claims day 1, closes the panel and shows it again without touching the saved date. It expects the panel to still read "已签到" with the day-2 tip and one mark. A second claim must still leave 20 of item 1, 0 of item 2 and an index of 1. This guards against a reopen that recomputes the claim state from the wrong key, and against a `ShowPanel` that resets the button to "签 到" on a day already taken.

Two worked examples. Today, if day 5's claim marked `rewardItems[4]` and `rewardItems[5]` both, no test would reach day 5 at all. With the walk, the check after day 5 expects 5 marks and finds 6, so it fails there. Today, if a same-day repeat moved the index from 1 to 2 without granting, item 1 would stay at 20 and the existing repeat checks would pass. With the new check, the index is expected to be 1, reads 2, and the test fails.

Everything else in the file stays as it is. The gift-pack, lottery, notice, store and shop tests are untouched. The `panel` reference is reused across close and reshow exactly as the existing test already relies on.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Gift packs, 7-day login, lottery, notice and pay dialogs, free video, restore, shop.
+/// Gift packs, 7-day login (walked through the whole week), lottery, notice and pay dialogs,
+/// free video, restore, shop.
 /// </summary>
 public class ItemsTests : EngineTest
 {
@@ -42,6 +43,37 @@
         // Each card shows "×N". The sign is stripped before parsing, and any other character in
         // the text makes int.Parse throw.
         return shown.Sum(c => int.Parse(c.countText.text.TrimStart('×')));
+    }
+
+    /// <summary>
+    /// Opens the daily login panel the way the main menu does.
+    /// </summary>
+    private DailyLoginPanel OpenDailyLogin()
+    {
+        // MainPanel is found by its full hierarchy path, so renaming any object on that path
+        // breaks the lookup.
+        GameObject.Find("UIManager/UIRoot/MainPanel(Clone)").GetComponent<MainUI>().ShowQirPanel();
+        return Panel(DailyLoginPanel.Name).GetComponent<DailyLoginPanel>();
+    }
+
+    /// <summary>
+    /// Moves the saved login date back one day, then closes the panel and shows it again so that
+    /// it acts on the moved date before the next claim.
+    /// </summary>
+    private static void NextDay(DailyLoginPanel panel)
+    {
+        PlayerUtils.Save("UILastDailyRewardTime", DateTime.Now.AddDays(-1).Ticks.ToString());
+        panel.OnClose();
+        UIManager.instance.ShowPanel(DailyLoginPanel.Name);
+    }
+
+    /// <summary>
+    /// How many of the seven day cards show the taken mark.
+    /// </summary>
+    private static int Marked(DailyLoginPanel panel)
+    {
+        // A count instead of single-card checks, so a stray mark on any other day also fails.
+        return Enumerable.Range(0, 7).Count(i => panel.rewardItems[i].HasGetObj.activeSelf);
     }
 
     [Fact]
@@ -89,28 +121,32 @@
     public void DailyLoginGivesOneRewardPerCalendarDay()
     {
         BootToMenu();
-        // MainPanel is found by its full hierarchy path, so renaming any object on that path
-        // breaks the lookup.
-        GameObject.Find("UIManager/UIRoot/MainPanel(Clone)").GetComponent<MainUI>().ShowQirPanel();
-        DailyLoginPanel panel = Panel(DailyLoginPanel.Name).GetComponent<DailyLoginPanel>();
+        DailyLoginPanel panel = OpenDailyLogin();
         Assert.Equal("签 到", panel.BtnName.text);
+        Assert.Equal(0, Marked(panel));
         panel.OnGetRewardClick();
         StandIn.RunSeconds(0.5f);
         Assert.Equal(20, Count(1));
         Assert.Contains("恭喜你获得20个钻石", Texts());
         Assert.Equal("已签到", panel.BtnName.text);
         Assert.Equal("明天可领取第2天的奖励", panel.TipsLbl.text);
+        Assert.Equal(1, Marked(panel));
+        Assert.Equal(1, PlayerUtils.GetInt("UIDailyRewardIndex", 0));
         // A second claim on the same day leaves the count at 20 and only raises an alert.
         panel.OnGetRewardClick();
         StandIn.RunSeconds(0.5f);
         Assert.Equal(20, Count(1));
         Assert.Contains("今日奖励已领取", Texts());
+        // The refused repeat moves neither the index nor the marks.
+        Assert.Equal(1, PlayerUtils.GetInt("UIDailyRewardIndex", 0));
+        Assert.Equal(1, Marked(panel));
 
         // the next day (saved date moved back): day 2's reward, then the panel shows two days taken
-        PlayerUtils.Save("UILastDailyRewardTime", DateTime.Now.AddDays(-1).Ticks.ToString());
-        // The panel is closed and shown again so that it acts on the moved date before the claim.
-        panel.OnClose();
-        UIManager.instance.ShowPanel(DailyLoginPanel.Name);
+        NextDay(panel);
+        // Reopened on the new day, the panel offers the claim again and has granted nothing yet.
+        Assert.Equal("签 到", panel.BtnName.text);
+        Assert.Equal(1, Marked(panel));
+        Assert.Equal(0, Count(2));
         panel.OnGetRewardClick();
         // No frames are run here, so day 2's grant must be immediate.
         Assert.Equal(2000, Count(2));
@@ -119,6 +155,72 @@
         // rewardItems is zero-based: [1] is day 2, marked as taken, and [2] is day 3, not yet
         // taken.
         Assert.True(panel.rewardItems[1].HasGetObj.activeSelf && !panel.rewardItems[2].HasGetObj.activeSelf);
+        // The frames are run only now, after the immediate checks above.
+        StandIn.RunSeconds(0.5f);
+        Assert.Equal("已签到", panel.BtnName.text);
+        Assert.Equal("明天可领取第3天的奖励", panel.TipsLbl.text);
+        Assert.Equal(2, Marked(panel));
+    }
+
+    [Fact]
+    public void DailyLoginWalksTheWholeWeekOneCardPerDay()
+    {
+        BootToMenu();
+        DailyLoginPanel panel = OpenDailyLogin();
+        for (int day = 1; day <= 7; day++)
+        {
+            if (day > 1)
+            {
+                NextDay(panel);
+            }
+            // Before the claim, only the days already taken carry the mark.
+            Assert.Equal(day - 1, Marked(panel));
+            Assert.False(panel.rewardItems[day - 1].HasGetObj.activeSelf);
+            panel.OnGetRewardClick();
+            StandIn.RunSeconds(0.5f);
+            // The index counts claimed days, and the new mark lands on this day's card only.
+            Assert.Equal(day, PlayerUtils.GetInt("UIDailyRewardIndex", 0));
+            Assert.Equal(day, Marked(panel));
+            Assert.True(panel.rewardItems[day - 1].HasGetObj.activeSelf);
+            Assert.Equal("已签到", panel.BtnName.text);
+            // After day 7 there is no next day in the cycle, so the tip is checked only before it.
+            if (day < 7)
+            {
+                Assert.Equal("明天可领取第" + (day + 1) + "天的奖励", panel.TipsLbl.text);
+            }
+
+            // A repeat on the same day grants nothing and moves neither the index nor the marks.
+            // Items 1 and 2 are the known daily rewards (days 1 and 2), so a re-grant shows in
+            // their sum. The alert is not checked here, because the first refusal's tip may
+            // still be showing.
+            int held = Count(1) + Count(2);
+            panel.OnGetRewardClick();
+            StandIn.RunSeconds(0.5f);
+            Assert.Equal(held, Count(1) + Count(2));
+            Assert.Equal(day, PlayerUtils.GetInt("UIDailyRewardIndex", 0));
+            Assert.Equal(day, Marked(panel));
+        }
+    }
+
+    [Fact]
+    public void DailyLoginReopenedOnTheSameDayStaysClaimed()
+    {
+        BootToMenu();
+        DailyLoginPanel panel = OpenDailyLogin();
+        panel.OnGetRewardClick();
+        StandIn.RunSeconds(0.5f);
+        // Closed and shown again without moving the saved date, the panel still reads as claimed.
+        panel.OnClose();
+        UIManager.instance.ShowPanel(DailyLoginPanel.Name);
+        Assert.Equal("已签到", panel.BtnName.text);
+        Assert.Equal("明天可领取第2天的奖励", panel.TipsLbl.text);
+        Assert.Equal(1, Marked(panel));
+        // A claim after the reopen grants neither day 1 again nor day 2.
+        panel.OnGetRewardClick();
+        StandIn.RunSeconds(0.5f);
+        Assert.Equal(new[] { 20, 0 }, new[] { 1, 2 }.Select(Count));
+        Assert.Equal(1, PlayerUtils.GetInt("UIDailyRewardIndex", 0));
+        Assert.Equal(1, Marked(panel));
     }
 
     [Fact]
